Choosing a chamber in the device dialog accepts any address. When the user confirms with an empty, malformed or "0.0.0.0" address, the result is reported as a successful new selection: no error is set and listeners are told a new chamber was selected. The selection should instead count as an error, with a message naming the bad address, so no one tries to talk to a device that cannot exist.

SelectedDeviceDialogOpen shows the selection form. It stores GetOK into blNewSelected, returns early on cancel, and otherwise copies GetIPOnly, GetSelectedDevice and GetMODBusSlaveAddress into the struct. Then it raises the "New chamber selected" message event and returns false. Its own summary says it returns "true in error case", but no path returns true. The caller, SelectedDeviceDialogStart, only adds two checks: strIP being null, or strError being non-empty. An empty string, a string that is not an address, or the placeholder "0.0.0.0" that stMB2Init uses for "nothing selected" therefore all pass as a good device. Listeners have already reacted to the event by then. FormMain takes the result of SelectedDeviceDialogStart as its new device, so the bad address probably goes straight into the later program get, send and delete calls.

The check belongs in SelectedDeviceDialogOpen, at the point where the address is taken from the form. That is the only place where a rejected selection can still stop both the event and the overwrite of strIP. I could tighten the strIP == null test in SelectedDeviceDialogStart instead, but by then the event has fired and the old address is gone. For parsing I use System.Net.IPAddress.TryParse, fully qualified, which avoids a new using for one call. I also compare against strIPNull so the placeholder cannot be chosen deliberately. The error text becomes a public constant next to strNewMB2Selected, alongside the other texts the class exposes.

On a rejected address, blNewSelected is reset to false, strError gets the message followed by the offending text, and the method returns true. SelectedDeviceDialogStart then sets blError from that return value, and its existing strError check agrees with it. strIP, strCOMPort and the slave address keep their previous values, so the struct never holds half of a bad selection. Cancel behaves exactly as before: it returns false with blNewSelected false. I leave cancel out of the error path because callers probably tell cancel and failure apart by blNewSelected. A valid address runs the same assignments and raises the same event as today.

Two examples. Suppose the user confirms with an empty address. Today strIP becomes "", blError stays false, strError stays null and the event fires. With the check, strIP stays "0.0.0.0", blError is true, strError is "No valid IP address selected: " and no event fires. Suppose the input is "192.168.1.300". Today it is accepted as is. TryParse rejects it because an octet is above 255, so it now produces the same error with the text appended. "192.168.1.20" is accepted unchanged in both versions.

A test should pin down those cases: empty, "0.0.0.0" and an out-of-range octet each give blError true and a non-empty strError, with no message event. A well-formed address keeps blError false and raises the event exactly once. TryParse also accepts short forms such as "10.1", which expands to 10.0.0.1. That is a legal address, so I allow it rather than add a stricter format rule.

@@ -35,6 +35,7 @@
         public const string strFindStringMAC = "MAC:";
         public const string strFindStringPort = "Port:";
         public const string strNewMB2Selected = "New chamber selected"; ///< external / DORRIRIO event
+        public const string strErrorNoValidIP = "No valid IP address selected: "; ///< device select error
 
         #endregion
 
@@ -284,7 +285,20 @@
             if (BfMB2DeviceSelect.GetOK == false)   // Cancel hit!
                 return false;
 
-            stMB2Device.strIP               = BfMB2DeviceSelect.GetIPOnly;
+            string strIPSelected = BfMB2DeviceSelect.GetIPOnly;
+            System.Net.IPAddress ipSelected;
+
+            // OK hit, but no usable address: keep old device, report error, no new chamber event
+            if (string.IsNullOrEmpty(strIPSelected)
+                || (strIPSelected == strIPNull)
+                || !System.Net.IPAddress.TryParse(strIPSelected, out ipSelected))
+            {
+                stMB2Device.blNewSelected = false;
+                stMB2Device.strError      = strErrorNoValidIP + strIPSelected;
+                return true;
+            }
+
+            stMB2Device.strIP               = strIPSelected;
             stMB2Device.strCOMPort          = BfMB2DeviceSelect.GetSelectedDevice;
             stMB2Device.btMODBusSlaveAddress = BfMB2DeviceSelect.GetMODBusSlaveAddress;
 
